GetKeyValue accepts any registry hive, but when the key or value is missing it stores the default under HKEY_CURRENT_USER, whatever hive was asked for. If the key exists in another hive and only the value is missing, the caller gets null instead of its default. The default should be stored in the hive being read, and the caller should receive it even if it cannot be stored.

GetKeyValue opens RootKey under the HKey it is given, but both of its fallback paths call CreateRegistryKey, which takes no hive and always starts from Registry.CurrentUser. So the read and the write only meet when HKey happens to be the current-user hive. For any other hive the default lands in a place nobody asked for, and the next read finds the same gap and writes the same stray entry again.

The missing-value path also gives a wrong answer. Take HKey as Registry.LocalMachine, RootKey "Software\Demo", Key "Lang" and DefaultValue "fr", with the key present but holding no Lang. Today the first GetValue gives null, Lang=fr is written under HKEY_CURRENT_USER\Software\Demo, and the second GetValue still looks in the local-machine key, so null comes back. With the helper writing under HKey and the method returning DefaultValue directly, the same call gives "fr" and the value goes under HKEY_LOCAL_MACHINE\Software\Demo. If Software\Demo does not exist at all, "fr" comes back both before and after, but the key is now created under the hive that was read.

I want the helper to take the hive as a parameter, with the existing three-argument form kept as a thin overload that passes Registry.CurrentUser. Changing the one signature would force every other use of the helper to name a hive it does not care about. The window positions and export folder go through GetSettings and SetSettings, which are per-user by design, so they should see no difference. The other option, simply not writing when HKey is not the current-user hive, would fix the stray entries but drop the create-on-first-read behaviour for exactly the hives where it is broken.

Writing to the local-machine hive usually needs elevated rights, so CreateRegistryKey will sometimes fail there where the misplaced write used to succeed. It reports that by returning null, probably after recording an error, so callers reading such a hive without rights may see new error entries. That is why I drop the re-read and return DefaultValue: the answer must not depend on the write having worked. It also means a current-user read whose write fails now gets the default instead of null. The cast of a non-string value such as a DWORD still throws and still ends in null; that is a separate question and I leave it alone.

Tests should pin down three cases, using a temporary subkey as HKey so no elevation is needed: key missing, value missing, and value present. The first two should return the default and leave it under that subkey, with nothing created at the same RootKey directly under HKEY_CURRENT_USER; the third should return the stored string untouched. A fourth, with HKey opened read-only so that creation fails, should still return the default.

@@ -20,10 +20,18 @@
       /// </summary>
       private static RegistryKey  CreateRegistryKey(string RootKey,string Key,string DefaultValue)
       {
+          return CreateRegistryKey(Registry.CurrentUser, RootKey, Key, DefaultValue);
+      }
+
+      /// <summary>
+      /// Same as above, but RootKey is created or opened under HKey. Returns null when HKey
+      /// cannot be written to, for example HKEY_LOCAL_MACHINE without elevated rights.
+      /// </summary>
+      private static RegistryKey  CreateRegistryKey(RegistryKey HKey,string RootKey,string Key,string DefaultValue)
+      {
           try
         {
-          RegistryKey rKey = Registry.CurrentUser;
-          RegistryKey sKey = rKey.CreateSubKey(RootKey);
+          RegistryKey sKey = HKey.CreateSubKey(RootKey);
           if (sKey == null) return null;
           sKey.SetValue(Key, DefaultValue);
           return sKey;
@@ -37,8 +45,8 @@
 
 
       /// <summary>
-      /// A missing RootKey under HKey is created under HKEY_CURRENT_USER, not under HKey, and
-      /// DefaultValue is returned; any exception returns null rather than DefaultValue.
+      /// A missing RootKey or Key is created under HKey with DefaultValue, and DefaultValue is
+      /// returned even if it could not be written; an exception while reading returns null.
       /// </summary>
       public static Object GetKeyValue(RegistryKey HKey,string RootKey, string Key, string DefaultValue = "")
       {
@@ -47,7 +55,7 @@
           RegistryKey sKey = HKey.OpenSubKey(RootKey);
           if (sKey == null)
           {
-            sKey = CreateRegistryKey(RootKey, Key, DefaultValue);
+            CreateRegistryKey(HKey, RootKey, Key, DefaultValue);
             return DefaultValue;
           }
 
@@ -56,11 +64,10 @@
           String sValue = (String)sKey.GetValue(Key);
           if (sValue == null)
           {
-              CreateRegistryKey(RootKey, Key, DefaultValue);
+              // No re-read: the write may be refused, and the caller still needs its default.
+              CreateRegistryKey(HKey, RootKey, Key, DefaultValue);
+              return DefaultValue;
           }
-          // The re-read only sees the default written by CreateRegistryKey when HKey is the
-          // current-user hive; otherwise it still yields null.
-          sValue = (String)sKey.GetValue(Key);
           return sValue;
 	    }
           catch (Exception err)
